The duplicate base group error always quotes both a meal type and a base group, even when the database reported only one of them or neither. The user then reads a placeholder or an empty pair of quotes as if it were something they had entered. The message should mention only the values that were really reported, and read as a normal sentence in each case. Code handling the error should also be able to tell whether the base group and the meal type were reported. When both are present, the wording must stay exactly as it is today.

The exception takes its details from an array of error parameters. The base group is element 0 and the meal type is element 1, and each falls back to `Entities.Cache.UnknownText` when the array is too short. `Message` then always formats `MSG_DUPLICATE_BASE_GROUP`, which has a fixed slot for each value. Nothing between the constructor and the message remembers whether a value was real or a stand-in, and that is the cause of the problem.

There are two ways to get a poor sentence. With a short array, the placeholder text lands between the quotes as though it were a meal type or base group somebody had chosen. With an array of the right length whose element is empty, the length test passes, the empty string is kept, and the message shows a pair of quotes with nothing inside. This matters because the meal definition editing code catches this exception and puts `ex.Message` straight into a validation error, so the person entering the definition probably reads this exact sentence.

Take the parameters "", "Lunch", a mapping, and two table names, and suppose the names resolve to Meal Charges Definition, Meal Type and Base Group. Today the text is "Another Meal Charges Definition with Meal Type 'Lunch' and Base Group '' already exists for same time period." With the new lines it becomes "Another Meal Charges Definition with Meal Type 'Lunch' already exists for same time period." If the base group is "A" instead of empty, both versions give the same full sentence, because that path still reaches the existing format call.

An empty array is the other useful example. Today both quoted slots hold whatever `UnknownText` contains. Under the new lines neither value counts as reported, so the message shrinks to "Another {0} already exists for same time period." with only the definition name filled in. That name is probably a placeholder as well in this case, but the sentence needs a subject, so I leave it there rather than invent a different one.

I record the answer in the constructor, in two booleans, because that is the only place where the raw parameters are available. The tempting shortcut is to compare `baseGroup` or `mealType` with `UnknownText` inside `Message`. That would miss the empty string, and it would also misjudge a genuine value that happened to equal the placeholder. It would tie the message to cache text that exists for display as well. A flag taken from the input has none of these weaknesses.

The test for a reported value sits in one small private helper, `IsReported`, which takes the array and an index. It requires the element to exist, to be non-null and to contain something other than white space. I include white space because a padded blank inside quotes tells the user no more than an empty string does. The trimming is only for the test: a value such as " A " is still stored and shown as it arrived. `baseGroup` and `mealType` keep their present assignments, so `MealType` and its base group counterpart return what they return today, placeholder included.

For the wording I add two formats beside the existing one instead of assembling the sentence from fragments. One has a single label and value, and serves both the case with only a meal type and the case with only a base group. The other has no criteria at all. Whole sentences are easier to read and check than pieces joined with "with" and "and", and the existing constant can stay untouched. The argument-order comment in `Message` also remains correct, since it describes the call for the full format, which still follows it.

A value is left out only when the value itself is missing, not when its label is. With a single parameter "A", the base group is known while the mapping in element 2 is not, so the message still reads "with", the placeholder label, and 'A'. That is not elegant, but "A" is real information that helps the user find the clash, and dropping it would be worse than showing an uncertain label.

Callers have the same blind spot as the message: a string property cannot say whether it holds a stand-in. I therefore expose the two flags as `HasBaseGroup` and `HasMealType`, with the same attribute and layout as the neighbouring properties. Existing handlers need no change, because the constructor signature, the exception id and the existing properties stay as they are.

Tests should pin down the full message for five ordinary parameters, then the message with an empty base group, with an empty meal type, and with both absent. Each should check the two flags as well. A null element and a white-space element belong there too, as does the one-element array, which should keep the base group in the text. I would also assert that `MealType` still returns the placeholder for that short array, so nobody later folds the flag into the value.

@@ -13,6 +13,14 @@
         private const string MSG_DUPLICATE_BASE_GROUP
             = "Another {0} with {1} '{2}' and {3} '{4}' already exists for same time period.";
 
+        // Used when only one of the meal type and the base group was reported
+        private const string MSG_DUPLICATE_SINGLE_VALUE
+            = "Another {0} with {1} '{2}' already exists for same time period.";
+
+        // Used when neither the meal type nor the base group was reported
+        private const string MSG_DUPLICATE_NO_VALUES
+            = "Another {0} already exists for same time period.";
+
         private readonly string    baseGroup;
         private readonly string    mealType;
         private readonly string    baseGroupMapping;
@@ -22,12 +30,18 @@
         private readonly string    definitionEntityName;
         private readonly string    mealTypeEntityName;
 
+        private readonly bool      hasBaseGroup;
+        private readonly bool      hasMealType;
+
         /// <summary>
         /// Constructs the exception based on the supplied error parameters
         /// </summary>
         /// <param name="errorParameters"> parameters to build error from </param>
         public DatabaseExceptionDuplicateBaseGroup(string[] errorParameters)
         {
+            hasBaseGroup = IsReported(errorParameters, 0);
+            hasMealType = IsReported(errorParameters, 1);
+
             baseGroup = errorParameters.Length > 0 ? errorParameters[0] : Entities.Cache.UnknownText;
             mealType = errorParameters.Length > 1 ? errorParameters[1] : Entities.Cache.UnknownText;
             // Resolved to an entity name here, unlike the two plain values before it.
@@ -42,6 +56,18 @@
             mealTypeEntityName = Utilities.EntityNameFromTableName(mealTypeTableName);
         }
 
+        /// <summary>
+        /// Tells whether the error parameters hold a non-blank value at the given position
+        /// </summary>
+        /// <param name="errorParameters"> parameters the error is built from </param>
+        /// <param name="index"> position of the value to check </param>
+        private static bool IsReported(string[] errorParameters, int index)
+        {
+            return errorParameters.Length > index
+                && errorParameters[index] != null
+                && errorParameters[index].Trim().Length > 0;
+        }
+
         public static readonly int ExceptionID = -235818605;
 
         /// <summary>
@@ -51,6 +77,18 @@
         {
             get
             {
+                // A value that was not reported is left out together with its label.
+                if (!hasBaseGroup && !hasMealType)
+                    return string.Format(MSG_DUPLICATE_NO_VALUES, definitionEntityName);
+
+                if (!hasBaseGroup)
+                    return string.Format(MSG_DUPLICATE_SINGLE_VALUE, definitionEntityName,
+                        mealTypeEntityName, mealType);
+
+                if (!hasMealType)
+                    return string.Format(MSG_DUPLICATE_SINGLE_VALUE, definitionEntityName,
+                        baseGroupMapping, baseGroup);
+
                 // The argument order differs from the field order: the meal type value fills {2}
                 // and the base group value fills {4}.
                 return string.Format(MSG_DUPLICATE_BASE_GROUP, definitionEntityName, mealTypeEntityName,
@@ -71,6 +109,20 @@
 		{
 			[CoverageExclude]
 			get { return mealType;  }
+		}
+
+		/// <summary> True if the Base Group was reported, false if it was missing or blank </summary>
+		public bool HasBaseGroup
+		{
+			[CoverageExclude]
+			get { return hasBaseGroup; }
+		}
+
+		/// <summary> True if the Meal Type was reported, false if it was missing or blank </summary>
+		public bool HasMealType
+		{
+			[CoverageExclude]
+			get { return hasMealType; }
 		}
 
 		/// <summary> Entity name of the mapping the Base Group belongs to </summary>
